The command that adds a "Count ..." measure for a selected level's dimension always puts the result in the first measure dimension of the active data source. On a source with several measure dimensions, the code that registers the command has no way to send the count to another one. Let that code choose the measure dimension by zero-based position when it creates the command. A source without a dimension at that position should get no measure, and a negative position should be refused at creation. Registrations that choose nothing must behave as they do today.

The command builds a set over all members of the selected level's parent dimension and asks that set for a count. The first argument to set.Count is the dimension that will host the new calculated member, and it is written as MeasureDimensions[0]. The check further up matches that choice: it returns null when MeasureDimensions.Count == 0, because then there is no first entry to take. The two places share one assumption, that the host is always position zero.

That assumption is harmless for a source with exactly one measure dimension. It is a real limit as soon as MeasureDimensions holds two or more, which the code plainly allows for, since it treats the property as an indexed collection. The count then lands in whichever dimension happens to come first. Nothing in the constructor, which takes only the environment and the explorer, lets the registering code say otherwise.

I want the position to be chosen at construction and fixed from then on. A three-argument constructor carries it, and the two-argument one forwards to it with 0. I know that DataExplorer registers the command as new CountDescendants(environment, this), and that call still binds to the two-argument form and gets position 0. An optional parameter would also keep that source line compiling, but an explicit overload gives the default its own documentation and leaves the existing constructor signature in place.

I considered a publicly settable property instead. It would let the target move between two uses of the same menu item, which nobody needs here and which makes the command harder to reason about. A property with a private setter is enough: other code can read which position a command was given, and only the constructor assigns it. Selecting by name or caption would read better in a registration, but it would lean on members of the dimension type that this code does not use, whereas the integer indexer is already in use.

The availability check has to move together with the index. If I changed only the argument to set.Count, a source with one measure dimension and a configured position of 1 would pass the old Count == 0 test and then index past the end. Comparing Count <= MeasureDimensionIndex covers both the empty source and the source that is too short. For the default it is the same condition as before, since a count is at most 0 only when it is 0.

When the position does not exist, I return null instead of quietly falling back to the first dimension. Null is already this method's answer for a source that cannot host the measure. A fallback would put the count somewhere the registering code deliberately did not ask for, and the user would have no hint why. A negative position is different: it can never be valid for any source, so it is a programming mistake. Throwing ArgumentOutOfRangeException in the constructor shows it at registration and not at the first click. The System namespace is already imported, so no new using is needed.

Take a source with two measure dimensions. Today the check sees 2, continues, and the count goes to MeasureDimensions[0] whatever the registering code would prefer. With position 1 the check compares 2 <= 1, which is false, and the count goes to MeasureDimensions[1]. With the two-argument constructor it compares 2 <= 0, also false, and the count still goes to MeasureDimensions[0]. Now take a source with one measure dimension and position 1: 1 <= 1 is true, so the result is null and the indexer is never reached. An empty source with the default gives 0 <= 0 and null, as it does now.

The caption stays "Count " followed by the short dimension caption, so the position does not show in the text. Both constructors also pass the same _Key to the base class. If someone registers two of these commands side by side with different positions, they will share a customization key and produce equal captions. Whether the menu tolerates a repeated key still has to be checked before anyone does that; registering a single command with a chosen position avoids the question. The class summary should also mention the default host, since that is now a choice and not a given.

Tests should pin down that the two-argument constructor reports position 0 and still targets the first measure dimension. They should also cover position 1 on sources with two, one and no measure dimensions, expecting the second dimension, null and null. The boundary where the count equals the position matters most, because a strict comparison there would let an invalid index through. A last case should construct the command with -1 and expect ArgumentOutOfRangeException.

@@ -12,6 +12,7 @@
     using Prism.Runtime.Common.Collections;
     /// <summary>
     /// Provides menu functionality to count the members of the selected level's dimension as a measure.
+    /// The first measure dimension hosts the count unless another one is chosen on construction.
     /// </summary>
     public class CountDescendants : CountAsMeasure
     {
@@ -22,6 +23,15 @@
         /// </summary>
         public const string _Key = "DX_Menu_CountDescendants";
 
+        /// <summary>
+        /// Gets the zero-based position, among the measure dimensions of the active data source, of
+        /// the dimension that hosts the new measure.
+        /// </summary>
+        /// <remarks>
+        /// No measure is created while the active data source has no measure dimension at this position.
+        /// </remarks>
+        public int MeasureDimensionIndex { get; private set; }
+
         #endregion public interface
         #region internal interface
 
@@ -30,9 +40,36 @@
         /// </summary>
         /// <param name="env">The <see cref="Prism.Runtime.AES.Host.Environment"/>.</param>
         /// <param name="dataExplorer">The <see cref="DataExplorer"/>.</param>
+        /// <remarks>The first measure dimension of the active data source hosts the new measure.</remarks>
         internal CountDescendants(Prism.Runtime.AES.Host.Environment env, DataExplorer dataExplorer) :
+            this(env, dataExplorer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CountDescendants"/> class that places the
+        /// count in the measure dimension at the given position.
+        /// </summary>
+        /// <param name="env">The <see cref="Prism.Runtime.AES.Host.Environment"/>.</param>
+        /// <param name="dataExplorer">The <see cref="DataExplorer"/>.</param>
+        /// <param name="measureDimensionIndex">The zero-based position of the hosting measure dimension.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="measureDimensionIndex"/> is negative.
+        /// </exception>
+        internal CountDescendants(Prism.Runtime.AES.Host.Environment env, DataExplorer dataExplorer, int measureDimensionIndex) :
             base(env, dataExplorer, _Key)
         {
+            // A negative position is never valid, whatever data source becomes active later.
+            if (measureDimensionIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "measureDimensionIndex",
+                    measureDimensionIndex,
+                    "The measure dimension position must not be negative.");
+            }
+
+            MeasureDimensionIndex = measureDimensionIndex;
+
             // This item follows the preceding item within the same menu group.
             IsFirstInGroup = false;
         }
@@ -60,9 +97,9 @@
             {
                 return null;
             }
-            // The count is bound to the first measure dimension, so a source with none cannot host
-            // the new measure.
-            if (_dataExplorer.ActiveDatasource.DataSource.MeasureDimensions.Count == 0)
+            // The count is bound to the measure dimension at the chosen position, so a source with
+            // none at that position cannot host the new measure.
+            if (_dataExplorer.ActiveDatasource.DataSource.MeasureDimensions.Count <= MeasureDimensionIndex)
             {
                 return null;
             }
@@ -72,7 +109,7 @@
             Set set = SetTools.CreateAllMembersSet((_dataExplorer.Tree.SelectionFilter as LevelSelectionFilter).Level.ParentDimension);
             // Create count expression
             CalculatedMember member = set.Count(
-                _dataExplorer.ActiveDatasource.DataSource.MeasureDimensions[0], 
+                _dataExplorer.ActiveDatasource.DataSource.MeasureDimensions[MeasureDimensionIndex],
                 "Count " + MetadataCaptions.ResolveShortDimensionCaption(set.Dimensionality));
 
             // May be null if the set cannot build a count; the caller treats null as nothing
